Once a car reaches full level, the upgrade screen still acts as if another level can be bought. The price label shows "0". Pressing upgrade on a full car goes through the whole purchase: it writes the "has modified" flag, can trigger the first-purchase achievement, raises the level past the maximum and saves it. It then looks up a price past the end of the price table. The top-up path also treats a full car as if a price were due.

A full car should show a clear full-level text on the price label instead of a number. Buying should do nothing for a full car, and no top-up panel should open for it.

The upgrade flow depends on car_lv_price. It picks the shown car's up_price_car_XX table and indexes it by totalALL_net.car_total_lv. Each table has ten slots, 0 to 9, and slot 9 holds 0. At total_full_car_lv, which is 9, the price is 0. btn_up_level then compares your_money against 0, so any balance passes. The handler writes modify_er_car_has_modify and runs handle_for_modify_er and handle_for_knife_cow. It subtracts nothing and calls handle_lv_up_success, which raises and saves the level. After that, decide_add_2nd_batch runs decide_price_label, which calls car_lv_price again.

Take car 1 at level 9 with 500 coins. Today the price is up_price_car_01[9] = 0, the check passes, and the level becomes 10 and is stored under the login-name key. The label refresh then reads up_price_car_01[10] on a ten-slot array, which is out of range. Even without pressing anything, a full car's price label simply reads "0". That looks like a free upgrade rather than a maxed car.

The group switch in decide_show_about_lv probably hides the upgrade controls at full level. Even so, the purchase handler itself has no notion of "full". A stored level that is already past 9 would also reach car_lv_price and index outside the table. I want the check in the code that spends coins and reads the table, not only in what is visible.

I add one small helper that reports whether the shown car's level is at or above total_full_car_lv. I use >= rather than the == that decide_show_about_lv and handle_on_full_LV use, so a level that was stored too high still counts as full in these paths. Those two methods keep their exact-match behaviour, since changing them is not needed for this purpose.

The helper is used in four spots. btn_up_level returns at once for a full car, before any flag, achievement, coin or level write, and only refreshes the price label. btn_auto_jifei returns before it sets is_showing_2rd_screen. Otherwise a full car would set the shared flag and open the top-up panel with a shortfall of -(your_money - 0), a negative number. It would also block the start, return and shop buttons on the screen until that panel clears the flag. car_lv_price returns 0 for a full car without touching the table. This matches the slot-9 value it returns today, and a level of 10 or more no longer indexes past the end. decide_price_label shows a new public text field instead of the number when the car is full.

I considered hiding price_label in the full group instead, but that depends on how the scene objects are arranged, and the code does not control that. A text field on this component can be set per scene and defaults to "MAX", so the label states the situation directly. The only visible difference for callers is that text replacing "0" at full level. Every level below full reads the same table entry as before. For example, car 1 at level 8 still shows and charges up_price_car_01[8], which is 1688, and car 3 at level 5 still costs 3588.

With the new lines, car 1 at level 9 and 500 coins works like this. Pressing upgrade leaves your_money at 500, the level at 9, and the flags and PlayerPrefs untouched, and the label reads "MAX". For a car whose stored level is already 10, car_lv_price returns 0 and the label reads "MAX" as well, with no table lookup.

A test should cover three things. First, a car at level 9 keeps its coins, level and achievement flags after btn_up_level, and is_showing_2rd_screen stays false after btn_auto_jifei. Second, the price label text equals full_lv_price_text at levels 9 and 10. Third, level 8 still charges the table price and moves to 9, after which the label switches to the full text. The doc comments on btn_up_level and car_lv_price need a sentence each so they no longer imply that every press buys a level or that the table is always read.

@@ -469,9 +469,16 @@
 	/// <summary>
 	/// Buys one level for the shown car; coins equal to the price are enough. The achievement flags are written before the
 	/// coins are taken and the level is raised. The two refresh calls come last, so they read the
-	/// new level.
+	/// new level. A car already at full level buys nothing.
 	/// </summary>
 	void btn_up_level(){
+		// A car at full level has nothing left to buy: no coins are taken, no flags are written
+		// and the top-up panel stays closed. Only the price label is refreshed.
+		if(is_current_car_full_lv()){
+			decide_add_2nd_batch();
+			return;
+		}
+		
 		// The price is read before any change, so it is the cost of leaving the current level.
 		int icurrent_up_price = car_lv_price();
 		
@@ -564,6 +571,10 @@
 	/// is 88.
 	/// </summary>
 	void btn_auto_jifei(){
+		
+		// At full level there is no next price, so there is no shortfall to top up, and the
+		// second-screen flag is left as it is.
+		if(is_current_car_full_lv()) {return;}
 		
 		//第二 层 已经 存在的情况下了 就 不再激发 新的  胜利标志 的函数
 		if(is_showing_2rd_screen) {return;}
@@ -966,12 +977,21 @@
 	}
 	public UILabel price_label;
 	/// <summary>
+	/// Shown on price_label instead of a number once the shown car has reached total_full_car_lv.
+	/// </summary>
+	public string full_lv_price_text = "MAX";
+	/// <summary>
 	/// Picks the shown car's table and indexes it by the current level, so entry n is the cost of
 	/// going from level n to n + 1. For example, car 3 at level 5 costs 3588. Levels 1 to 4 use the
-	/// lower price and 5 to 8 the higher one, while slot 9 holds 0.
+	/// lower price and 5 to 8 the higher one, while slot 9 holds 0. At full level or above it
+	/// returns 0 without reading the table, so a stored level past the table's end is never used
+	/// as an index.
 	/// </summary>
 	private int car_lv_price(){
 		int icurrent_car_lv_up  = 0;
+		if(is_current_car_full_lv()){
+			return icurrent_car_lv_up;
+		}
 		switch(chooseCar03.current_showCar){
 		case 1:
 			icurrent_car_lv_up = up_price_car_01[totalALL_net.car_total_lv[chooseCar03.current_showCar]];
@@ -1007,9 +1027,23 @@
 		return icurrent_car_lv_up;
 	}
 	private void decide_price_label(){
+		// At full level there is no next step to price, so the full-level text is shown instead
+		// of 0.
+		if(is_current_car_full_lv()){
+			price_label.text = full_lv_price_text;
+			return;
+		}
 		// Reads the price for the current level, so calling it after handle_lv_up_success shows
 		// the price of the next step.
 		price_label.text = "" + car_lv_price();
 	}
 	
+	/// <summary>
+	/// True once the shown car has reached total_full_car_lv. A stored level above it also counts
+	/// as full, so it can neither be bought past nor priced from the tables.
+	/// </summary>
+	private bool is_current_car_full_lv(){
+		return totalALL_net.car_total_lv[chooseCar03.current_showCar] >= total_full_car_lv;
+	}
+	
 }
